GetUpwardOfficialTypeEnums gives callers the very list the object keeps for itself. If a caller adds, removes or clears entries in what it received, every later call on the same instance for that country returns the altered contents, and the upward relations are silently wrong from then on.

Each call should give the caller a list of its own, so that nothing done to it affects later results. The values for Sweden, Norway and Denmark, their order, the return type and the empty list for any other culture must stay as they are.

GetUpwardOfficialTypeEnums starts with a fresh empty list in result, then overwrites that variable with one of three fields, depending on whether the thread culture is Swedish, Danish or Norwegian. Those fields are List<OfficialTypeEnum> objects, so the caller ends up holding the same object as the instance. The readonly modifier on them only stops the field from being pointed at another list; it does nothing to protect the contents. The comment in the Swedish branch even admits that a caller who adds or removes items changes what later calls return.

I treat that as a defect and not as a quirk to document. The return type is a plain mutable List, which invites a caller to filter it in place or append one more type before building a query. Nothing at the call site warns that this rewrites the mapping itself. The behaviour is also uneven: for a culture outside the three countries the caller does get its own empty list, so the same caller code is harmless there and damaging under a supported culture.

Take a Swedish thread. The first call returns ten values. Suppose the caller removes SE_DaughterCompany because it handles that relation separately. Today a second call on the same instance returns nine values, without SE_DaughterCompany, even though the second caller did nothing unusual. With the new lines the removal touches only the first caller's list, and the second call returns all ten again, starting with SE_DaughterCompany. Similarly, a caller on a Danish thread that appends one value makes the next call return eight entries today; afterwards it returns the seven that are defined.

How far the damage spreads depends on how long an instance lives. The class is registered in Unity through RegisterType with no lifetime given, so by default each resolve produces a new object and the altered list stays with whoever shares that object. That limits the problem without removing it: a service that keeps the injected task in a field and calls it repeatedly meets its own earlier changes. If the registration ever became a singleton, one careless caller would affect every request, possibly while another thread is enumerating the same list.

The fix keeps the fresh list that the method already creates and fills it with AddRange from the matching set. That way all three branches and the unmatched case behave alike: the object returned always belongs to the caller. AddRange keeps the source order, so anyone who relies on DK_Shareholder coming last, which the Danish summary mentions, sees no difference. The cost is copying at most ten enum values per call, which I consider negligible.

I also turn the three fields into arrays. Copying in the method would be enough for today's behaviour, but with List fields a later simplification back to a direct assignment would compile and bring the problem back unnoticed. An OfficialTypeEnum array cannot be assigned to a List result, so that slip becomes a compile error. The fields carry no access modifier and are therefore private, so their type is not something other files can depend on. The initializer values stay exactly as they are.

I decided against returning IReadOnlyList or a read-only wrapper. The first would change the signature, and with it the interface the class implements and any caller that stores the result as a List. A wrapper would not fit the List return type at all. Returning a copy leaves callers compiling as they do now, including those that legitimately modify the result. The one thing that could break is code relying on two calls giving the same reference, or on its changes carrying over to the next call; that is probably nowhere intended, but a quick look through the callers is worthwhile.

A test should set the thread culture to each of the three countries in turn, call the method, clear the returned list, call again on the same instance and check that the full set comes back in the same order. It should also assert that two calls return different objects. A last case with an unsupported culture should confirm that the result is still an empty list and not an exception. The comments that describe the fields as handed out directly become false, so they have to be reworded along with the code.

@@ -3,8 +3,8 @@
  * Sweden, Norway or Denmark. Most role methods throw NotImplementedException for any other
  * culture. The exceptions are ServiceablePerson, which ignores the culture, and
  * GetUpwardOfficialTypeEnums, which returns an empty list instead of throwing. The three
- * upward-relation lists are per-instance fields that GetUpwardOfficialTypeEnums hands out
- * directly.
+ * upward-relation sets are private arrays. GetUpwardOfficialTypeEnums copies the matching one
+ * into a new list on every call, so a caller may change the list it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -256,10 +256,12 @@
         }
 
         /// <summary>
-        /// Swedish types returned by GetUpwardOfficialTypeEnums. The list includes the Swedish
+        /// Swedish types returned by GetUpwardOfficialTypeEnums. They include the Swedish
         /// daughter-company and shareholder values used by the role methods above.
-        /// </summary>
-        readonly List<OfficialTypeEnum> SE_UpwardRelationOfficialTypes = new List<OfficialTypeEnum>()
+        /// This and the two sets below are arrays, not lists, so that they cannot be returned to
+        /// a caller by mistake in place of a copy.
+        /// </summary>
+        readonly OfficialTypeEnum[] SE_UpwardRelationOfficialTypes = new OfficialTypeEnum[]
         {
             OfficialTypeEnum.SE_DaughterCompany,
             OfficialTypeEnum.SE_SoleProprietorship,
@@ -276,7 +278,7 @@
         /// <summary>
         /// Norwegian counterpart with eight values, including NO_DaughterCompany and NO_Aksjonærer.
         /// </summary>
-        readonly List<OfficialTypeEnum> NO_UpwardRelationOfficialTypes = new List<OfficialTypeEnum>()
+        readonly OfficialTypeEnum[] NO_UpwardRelationOfficialTypes = new OfficialTypeEnum[]
         {
             OfficialTypeEnum.NO_DaughterCompany,
             OfficialTypeEnum.NO_SoleProprietorship,
@@ -292,7 +294,7 @@
         /// Danish counterpart with seven values. DK_Shareholder comes last here, which matters only
         /// to a caller that depends on order.
         /// </summary>
-        readonly List<OfficialTypeEnum> DK_UpwardRelationOfficialTypes = new List<OfficialTypeEnum>()
+        readonly OfficialTypeEnum[] DK_UpwardRelationOfficialTypes = new OfficialTypeEnum[]
         {
             OfficialTypeEnum.DK_DaughterCompany,
             OfficialTypeEnum.DK_SoleProprietorship,
@@ -303,27 +305,30 @@
             OfficialTypeEnum.DK_Shareholder
         };
 
+        /// <summary>
+        /// Upward-relation types for the country of the current thread culture, in the order they
+        /// are declared above. Every call returns a new list that belongs to the caller, so
+        /// changing it does not affect later calls.
+        /// </summary>
         public List<OfficialTypeEnum> GetUpwardOfficialTypeEnums()
         {
             // Stays empty for cultures other than the three countries, so callers get an empty
             // list rather than an exception.
             var result = new List<OfficialTypeEnum>();
 
-            if (ThreadCurrentCulturesHelper.IsSweden)
-            {
-                // The field itself is returned, not a copy. A caller that adds or removes items
-                // changes what later calls on this instance return.
-                result = SE_UpwardRelationOfficialTypes;
-
-            }
-            else if (ThreadCurrentCulturesHelper.IsDenmark)
-            {
-                result = DK_UpwardRelationOfficialTypes;
-
-            }
-            else if (ThreadCurrentCulturesHelper.IsNorway)
-            {
-                result = NO_UpwardRelationOfficialTypes;
+            // The values are copied into the new list. The arrays themselves never leave this
+            // class.
+            if (ThreadCurrentCulturesHelper.IsSweden)
+            {
+                result.AddRange(SE_UpwardRelationOfficialTypes);
+            }
+            else if (ThreadCurrentCulturesHelper.IsDenmark)
+            {
+                result.AddRange(DK_UpwardRelationOfficialTypes);
+            }
+            else if (ThreadCurrentCulturesHelper.IsNorway)
+            {
+                result.AddRange(NO_UpwardRelationOfficialTypes);
             }
 
             // For Sweden this is the ten-item list, for Denmark the seven-item list and for Norway
